The vehicle gun breaks silently when it is set up wrong. A Firerate of zero or below, or a maxammo of zero or below, leaves the gun stuck or misbehaving with no message at all. A missing muzzle flash or shot sound, or a player hit while no Health instance exists, throws a bare NullReferenceException on every shot.

Each of these setups should be reported once, clearly, naming the vehicle and the setting at fault. Cosmetic gaps should not stop the gun firing. A reloadtime that can never be honoured should be flagged as well.

Today the gun trusts every inspector value. Update works out the next allowed shot as Time.time + 1f / Firerate. With Firerate at 0, that float division gives Infinity. The first shot goes off, nexttimetofire becomes Infinity, and the gun never fires again. With a negative Firerate, nexttimetofire lands in the past, so the gun fires every frame the player shoots and ignores any rate. Neither case produces a word in the console, so whoever tunes the vehicle sees either a gun that fires once or a gun that sprays, and has to guess why.

maxammo has a similar trap. Start copies maxammo into currentammo. Update starts Reload whenever currentammo <= 0. Reload refills currentammo from maxammo. If maxammo is 0, the refill gives 0 again, the next Update starts another Reload, and the gun cycles through reloads forever without ever reaching Shoot. Again nothing is logged.

Reload also has a quieter problem. It waits reloadtime - 1f seconds and then 1f more. For a reloadtime below 1, the first wait is negative, and WaitForSeconds finishes it almost at once. The reload therefore takes about one second no matter what was typed. For example, a reloadtime of 0.5 gives roughly a one-second reload, not half a second. I do not want to change reload timing here, because that is a gameplay decision. But the value that cannot be honoured should at least be reported.

Shoot calls gunflash.Play(), gunflash2.Play() and VehicleShootSound.Play() with no checks. If any of them is left unassigned, the first call throws. Because the throw comes before currentammo--, it also skips the raycast. Update then calls Shoot, and throws again, every 1 / Firerate seconds while the player is shooting. A missing cosmetic effect therefore silences the gun and floods the console with an exception that says nothing about which field is empty.

The player-hit branch does Health.instance.Playerhealthbar.Curvalue -= 0.4f. If Health.instance is not set, for example in a test scene without the player's health object, that throws too. The throw also cuts off the target damage and the rigidbody push that follow in the same hit.

My approach is to validate once, in Start, in a single method that logs one message per problem. Each message names the GameObject and the field, and passes this as the log context so clicking it selects the vehicle. I split the problems into two groups. Settings the gun cannot work with at all are Firerate <= 0 and maxammo <= 0. These get Debug.LogError and mark the gun as unusable, so Update returns before doing anything. Settings that only degrade the result get Debug.LogWarning and leave the gun working: a missing flash or sound, a Range of zero or below that makes the raycast hit nothing, and a reloadtime under 1. For the missing effects, Shoot simply skips whichever effect is null.

I considered disabling the component when validation fails, since VehicleDamage already turns the gun off with enabled = false. I chose not to. Setting enabled from inside the gun would make it hard to tell later whether the vehicle was destroyed or misconfigured. OnEnable also clears isreloading, and another script re-enabling the component would silently bring back a broken gun. A private flag read at the top of Update keeps the two concerns apart.

I also considered clamping the bad values, for example forcing Firerate to a minimum. That hides the mistake instead of reporting it. The task is about making the failure visible, so I keep the values as typed and only refuse to fire.

The flag defaults to true and is only set false by Start. A harness that builds the component and drives it without Start keeps today's behaviour. The test helper that creates the gun through Gun(typeof(MilitaryVehicle)) probably works this way, though that still has to be checked. Running the validation in Start rather than OnEnable means it runs once per vehicle and not every time the gun is toggled. The price is that changing Firerate at runtime is not re-checked. I accept that for inspector-level mistakes.

For the missing Health, I log an error only the first time, tracked by a second private flag, because the vehicle may hit the player many times a second at Firerate 15. When Health.instance is null the player loses no health, but target damage and the rigidbody push still apply. That is a behaviour change a caller could notice: before, those two effects were lost along with the exception.

Two examples show the difference. With Firerate 0 and maxammo 10, the present code fires exactly one round and then never again, with an empty console. With the change, Start logs an error naming the vehicle and stating that Firerate is 0, and the gun never fires. With default values except gunflash2 left empty, the present code throws on the second Play call on every shot and never decrements ammo or raycasts. With the change, Start logs one warning about the missing muzzle flash, and every shot plays gunflash and the sound, uses a round, and raycasts as normal. I also update the header comment so it states what gets reported and when the gun stays silent.

A test should pin down several things. A vehicle with Firerate 0 or maxammo 0 never calls Shoot after Start and logs an error. A vehicle with null flashes and sound still consumes ammo and damages a target on a hit. A player hit without Health.instance still pushes a rigidbody and reports the missing Health only once across several shots. A reloadtime of 0.5 produces the warning and leaves reload timing untouched.

@@ -4,6 +4,9 @@
  * Update starts Reload and skips firing until it ends. A hit on an object named Player takes 0.4
  * from the player's health bar, a hit with a target component takes damage, and a hit rigidbody is
  * pushed along the ray.
+ * Start checks the inspector values once: a Firerate or maxammo of zero or below is logged as an
+ * error and the gun stays silent; a missing flash or sound, a Range of zero or below and a
+ * reloadtime under the 1 second minimum are logged as warnings and the gun still fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     public float reloadtime = 1f;
     public bool isreloading;
 
+    // Set false by Start when a setting makes firing impossible; Update then does nothing.
+    private bool settingsvalid = true;
+    private bool reportedmissinghealth;
+
     public AudioSource VehicleShootSound;
     // Start is called before the first frame update
     void Start()
@@ -39,6 +46,7 @@
             instance = this;
         }
         currentammo = maxammo;
+        settingsvalid = ValidateSettings();
     }
 
     private void OnEnable()
@@ -51,6 +59,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (!settingsvalid)
+        {
+            return;
+        }
+
         if (isreloading)
         {
             return;
@@ -79,9 +92,19 @@
 
     public void Shoot()
     {
-        gunflash.Play();
-        gunflash2.Play();
-        VehicleShootSound.Play();
+        // Missing effects were already reported by ValidateSettings; the shot still goes off.
+        if (gunflash != null)
+        {
+            gunflash.Play();
+        }
+        if (gunflash2 != null)
+        {
+            gunflash2.Play();
+        }
+        if (VehicleShootSound != null)
+        {
+            VehicleShootSound.Play();
+        }
 
         currentammo--;
 
@@ -90,7 +113,15 @@
             target target = hit.transform.GetComponent<target>();
             if(hit.transform.name == "Player")
             {
-                Health.instance.Playerhealthbar.Curvalue -= 0.4f;
+                if (Health.instance != null)
+                {
+                    Health.instance.Playerhealthbar.Curvalue -= 0.4f;
+                }
+                else if (!reportedmissinghealth)
+                {
+                    Debug.LogError(name + ": MilitaryVehicle hit the Player but Health.instance is not set, so no player damage was applied.", this);
+                    reportedmissinghealth = true;
+                }
             }
             if (target != null)
             {
@@ -107,6 +138,40 @@
     }
 
 
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (Firerate <= 0f)
+        {
+            Debug.LogError(name + ": MilitaryVehicle.Firerate must be above 0 (it is " + Firerate + "); the delay between shots is 1 / Firerate, so the gun will not fire.", this);
+            valid = false;
+        }
+        if (maxammo <= 0)
+        {
+            Debug.LogError(name + ": MilitaryVehicle.maxammo must be at least 1 (it is " + maxammo + "); an empty magazine would reload forever, so the gun will not fire.", this);
+            valid = false;
+        }
+        if (Range <= 0f)
+        {
+            Debug.LogWarning(name + ": MilitaryVehicle.Range is " + Range + "; shots will not hit anything.", this);
+        }
+        if (reloadtime < 1f)
+        {
+            Debug.LogWarning(name + ": MilitaryVehicle.reloadtime is " + reloadtime + " but a reload always waits at least 1 second.", this);
+        }
+        if (gunflash == null || gunflash2 == null)
+        {
+            Debug.LogWarning(name + ": MilitaryVehicle is missing a gunflash particle system; shots will fire without that muzzle flash.", this);
+        }
+        if (VehicleShootSound == null)
+        {
+            Debug.LogWarning(name + ": MilitaryVehicle.VehicleShootSound is not assigned; shots will fire without sound.", this);
+        }
+
+        return valid;
+    }
+
     IEnumerator Reload()
     {
         // Set before the first yield, so Update returns early on later frames and never starts a
